Cleaning a text with GetSafeString runs words together when they are separated by only a single line break or tab: "a\nb" comes out as "ab", although "a\r\nb" gives "a b". Descriptions or addresses typed over several lines lose their word boundaries. Callers should be able to ask for such separators to become a space, with or without a maximum length. Existing calls must keep today's results.

GetSafeString collapses whitespace with the pattern \s{2,}, so only runs of two or more characters become a space. A tab or line break standing alone does not match, survives that step, and is then deleted by the replacements that follow. The outcome depends on how the text's lines happen to end: a Windows break is two characters and counts as a run, while a Unix break is one and vanishes. For free text that is a loss of content, because two words fuse and nothing later can separate them again.

Simply changing the default is tempting, but I don't want to do it. Callers pass short values such as a series, a permit code or a factor type through the one-argument form and store the result in the fiscal document. For a code, dropping a stray break is arguably the better result, and an inserted space would alter what gets written. So the behaviour becomes a choice: a bool separarLineas on two new overloads, one with maxLength and one without. The existing signatures stay and pass false, which also avoids changing the parameters of a public method that other code is compiled against.

The smallest place to act is the pattern itself. With separarLineas set it becomes \s{2,}|[\t\r\n], so runs still collapse to one space and a lone tab, carriage return or line feed is replaced by a space as well. The later deletions then find none of those three characters left. I considered \s+, which is shorter, but it would also rewrite a single non-breaking space as an ordinary one, and that goes beyond what is being asked for. With the flag off the pattern is exactly the present one.

Taking "a\nb", the present lines find no run, delete the break and give "ab"; with the flag on the alternation matches the break and the result is "a b". For "a\r\nb" both settings give "a b", since the pair is already a run. The length limit deserves some care: the comparison with maxLength is made on the cleaned text, so "ab\ncd" with a limit of 4 fits today as "abcd", whereas with the flag on it is "ab cd", five characters, and exceeds the limit. That is the right order, because the limit has to hold for the value actually returned, but someone switching the option on should expect it.

Tests should pin down "a\nb", "a\tb" and "a\r\nb" with the flag both on and off, a lone non-breaking space that stays as it is in both modes, null still giving null through each overload, and the limit case above. The comment beside the pattern says that a lone break is deleted, which will be true only without the option, so it has to be reworded too.

@@ -113,7 +113,14 @@
 	
 		public static string GetSafeString(this string value, int maxLength)
 		{
-			value = GetSafeString(value);
+			return GetSafeString(value, maxLength, false);
+		}
+
+		// The limit applies to the cleaned text, so the spaces that separarLineas puts in place of
+		// line breaks and tabs count towards maxLength.
+		public static string GetSafeString(this string value, int maxLength, bool separarLineas)
+		{
+			value = GetSafeString(value, separarLineas);
             if (value == null)
                 return null;
             if (value.Length > maxLength)
@@ -126,6 +133,13 @@
 
 	    public static string GetSafeString(this string value)
 	    {
+		    return GetSafeString(value, false);
+	    }
+
+	    // With separarLineas, a single tab or line break between two words becomes a space instead
+	    // of being deleted. It suits free text; codes and keys normally want it off.
+	    public static string GetSafeString(this string value, bool separarLineas)
+	    {
             if (value == null)
                 return null;
 
@@ -135,9 +149,12 @@
 			if (value.Length <= 0)
                return null;
 
-			var regex = new Regex(@"\s{2,}");
-			// Collapsing runs first means "a\r\nb" becomes "a b", while a lone "\n" in "a\nb" is
-			// deleted below, giving "ab".
+			// Other single whitespace characters, such as a non-breaking space, are left alone in
+			// both modes.
+			var patron = separarLineas ? @"\s{2,}|[\t\r\n]" : @"\s{2,}";
+			var regex = new Regex(patron);
+			// Collapsing runs first means "a\r\nb" becomes "a b". A lone "\n" in "a\nb" also becomes
+			// a space here when separarLineas is set; otherwise it is deleted below, giving "ab".
 			value = regex.Replace(value, " ");
 			value = value.Replace("\t", "");
 			value = value.Replace("\r", "");
